Importing the rule options from XML can leave them half updated. If one option in the section carries a value that cannot be read, the import fails with an exception, but the options that came before it have already been overwritten and their listeners notified. We want a failed import to leave every rule option as it was, with no change notifications raised. Also, the rule options' XML ids are spelled out separately for writing and for reading, so the two can drift apart; each option should be described in one place. The exported XML, accepted input and exception types must stay the same.

ImportFromXml walks the Option children of the section and, for each id it recognises, parses the val attribute and assigns the matching property straight away. Parsing and applying are interleaved, so the object changes while the input is still being checked. Nothing restores the earlier values if a later element turns out to be unreadable.

A concrete case shows it. Say all three flags are off and the section holds RuleProperties with val 1, RuleColumns with val 1 and RuleExtendedProperties with val yes. Under the present code Properties becomes true and raises its notification, Columns does the same, and then short.Parse throws FormatException on yes. The caller gets an exception along with an object that matches neither the old settings nor the file.

That matters because these flags decide what goes into a rule's documentation: the rule code sets its checkboxes from Columns, ExtendedProperties and Properties. If a caller catches the failure and carries on, which is probably possible somewhere above this class, the user sees a mixture that nobody chose. Listeners will also have been told about changes that belong to an import that failed.

The remedy is to separate reading from applying. The loop collects a flag and a boolean for each recognised element, and only when every element has been read does a second loop assign them. With the same input, the parse of yes still throws FormatException, but at that moment the collected list is the only thing that has changed. Properties and Columns stay false and no notification goes out.

I considered taking a snapshot of Options before the loop and putting it back in a catch block. That restores the bits but not the notifications: listeners would already have heard that Properties and Columns changed, and I would have to raise more to correct them. Collecting first avoids that, and it needs no catch, so the original exception travels up untouched.

The second weakness is the spelling of the ids. RuleProperties, RuleColumns and RuleExtendedProperties each appear as a literal in the export and again as a case label in the import. A typo on one side would compile and quietly lose a setting, because an unknown id is ignored on import. The three setters also repeat the same set-or-clear logic, differing only in the bit and the notification name.

Since the import now has to remember which flag each value belongs to, I need something that stands for a flag anyway. A small private RuleFlag class holding the bit, the property name and the XML id does that job. One instance per flag, plus an array of the three, lets the export loop over them and the import look them up by id. A list of delegates could also hold the pending assignments, but it would leave the ids written twice.

The array order has to be Properties, Columns, ExtendedProperties, because that is the order in which the present export writes its elements. The delimiter needs care too. Today it is appended after the opening element and after the first two options, but not after the last. Appending it before each option in the loop gives exactly the same sequence, so the result does not depend on what the delimiter holds.

For an object with Properties and ExtendedProperties on and Columns off, the export passes 1, 0 and 1 to FormatXmlOption under the same three ids, before and after. The conversion through Convert.ToInt16 with the invariant culture is kept. Files written earlier remain readable, and new files look the same as the old ones.

The setters shrink to a call to a shared SetFlag method, which does what each one does now: it sets or clears the one bit in Options and then raises OnPropertyChanged with the property's name. It raises on every assignment even if the bit is unchanged, as today, because a listener may rely on that and this work is not the place to alter it. The getters already are single expressions, so I leave them alone.

For a section that reads cleanly, I want the import to be indistinguishable from the present one. Keeping the collected values in a list, in document order, achieves that: if an id appears twice, both values are applied, the later one wins and two notifications are raised, just as now. Merging them into a bit mask would be shorter but would collapse repeats and reorder the notifications. Flags with no element are never collected, so they keep their current values.

The failure cases keep their exception types. An element without an id still throws NullReferenceException when id.Value is read, now inside the lookup. A recognised id without a val still throws it at val.Value, and a number beyond the range of short still gives OverflowException. The lookup comes before the parse, so an unknown id with a nonsense val is still skipped without complaint. In each failing case the flags now stay as they were.

The guarantee covers reading the section, not what listeners do. If a handler throws during the second loop, some flags will already be set. Undoing that would mean reversing notifications that others have received, so I leave it, and the documentation of ImportFromXml speaks only of values that cannot be read.

A test should start with a known mixture of flags, subscribe to the change event, import a section whose last value is yes, and check that FormatException arrives, all three flags are unchanged and no notification was raised. A second should import 1, 0 and 2 and expect true, false and true, since any nonzero number counts as on. A third should compare the exported text with the three elements in their present order, and then import that text into a fresh object to confirm that the flags match.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -15,6 +15,36 @@
     [Serializable, XmlRoot("RuleOptions")]
     public class DumpRuleOptions : PropertyChangedBase, IBaseOperations
     {
+        /// <summary>
+        /// One rule flag: its bit in Options, the property that exposes it and its id in the exported XML.
+        /// </summary>
+        private sealed class RuleFlag
+        {
+            public RuleOptionTypes Option;
+            public string PropertyName;
+            public string XmlId;
+        }
+
+        private static readonly RuleFlag PropertiesFlag = new RuleFlag { Option = RuleOptionTypes.Properties, PropertyName = "Properties", XmlId = "RuleProperties" };
+        private static readonly RuleFlag ColumnsFlag = new RuleFlag { Option = RuleOptionTypes.Columns, PropertyName = "Columns", XmlId = "RuleColumns" };
+        private static readonly RuleFlag ExtendedPropertiesFlag = new RuleFlag { Option = RuleOptionTypes.ExtendedProperties, PropertyName = "ExtendedProperties", XmlId = "RuleExtendedProperties" };
+
+        // ExportToXml writes the option elements in this order.
+        private static readonly RuleFlag[] RuleFlags = { PropertiesFlag, ColumnsFlag, ExtendedPropertiesFlag };
+
+        /// <summary>
+        /// Sets or clears the bit of the given flag and notifies the listeners of its property.
+        /// </summary>
+        private void SetFlag(RuleFlag flag, bool value)
+        {
+            if (value)
+                Options |= flag.Option;
+            else
+                Options &= ~flag.Option;
+            // Raised on every assignment, even when the bit did not change.
+            OnPropertyChanged(this, flag.PropertyName);
+        }
+
         #region Custom properties
 
         /// <summary>
@@ -27,15 +57,7 @@
             // True when the Columns bit is set in Options.
             get { return (Options & RuleOptionTypes.Columns) != 0; }
             // Setting changes only the Columns bit and leaves the other rule flags as they were.
-            set
-            {
-                if (value)
-                    Options |= RuleOptionTypes.Columns;
-                else
-                    Options &= ~RuleOptionTypes.Columns;
-                // Raised on every assignment, even when the bit did not change.
-                OnPropertyChanged(this, "Columns");
-            }
+            set { SetFlag(ColumnsFlag, value); }
         }
 
         /// <summary>
@@ -46,14 +68,7 @@
         public bool ExtendedProperties
         {
             get { return (Options & RuleOptionTypes.ExtendedProperties) != 0; }
-            set
-            {
-                if (value)
-                    Options |= RuleOptionTypes.ExtendedProperties;
-                else
-                    Options &= ~RuleOptionTypes.ExtendedProperties;
-                OnPropertyChanged(this, "ExtendedProperties");
-            }
+            set { SetFlag(ExtendedPropertiesFlag, value); }
         }
 
         /// <summary>
@@ -72,14 +87,7 @@
         public bool Properties
         {
             get { return (Options & RuleOptionTypes.Properties) != 0; }
-            set
-            {
-                if (value)
-                    Options |= RuleOptionTypes.Properties;
-                else
-                    Options &= ~RuleOptionTypes.Properties;
-                OnPropertyChanged(this, "Properties");
-            }
+            set { SetFlag(PropertiesFlag, value); }
         }
 
         #endregion
@@ -95,16 +103,14 @@
             // Opens the section with id "Rule". ImportFromXml receives this element and reads its
             // child Option elements.
             xml.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "<Options id=\"{0}\" >", StrUtils.XmlEncode("Rule")));
-            xml.Append(szXmlDelimiter);
 
             // Each flag is written as "0" or "1" through Convert.ToInt16.
-            xml.Append(DocCommon.FormatXmlOption("RuleProperties", Convert.ToInt16(Properties, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture)));
-            xml.Append(szXmlDelimiter);
-
-            xml.Append(DocCommon.FormatXmlOption("RuleColumns", Convert.ToInt16(Columns, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture)));
-            xml.Append(szXmlDelimiter);
-
-            xml.Append(DocCommon.FormatXmlOption("RuleExtendedProperties", Convert.ToInt16(ExtendedProperties, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            foreach (RuleFlag flag in RuleFlags)
+            {
+                bool isSet = (Options & flag.Option) != 0;
+                xml.Append(szXmlDelimiter);
+                xml.Append(DocCommon.FormatXmlOption(flag.XmlId, Convert.ToInt16(isSet, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            }
             
             // Closes the element opened above.
             xml.Append("</Options>");
@@ -112,36 +118,33 @@
         
         /// <summary>
         /// <see cref="IBaseOperations.ImportFromXml"/>
+        /// When a value cannot be read, the exception leaves all rule options as they were.
         /// </summary>
         public void ImportFromXml(XmlNode node)
         {
             // Only direct Option children are read. Flags with no matching element keep their
             // current values.
-            IEnumerator enumerator = node.SelectNodes("Option").GetEnumerator();
-            while (enumerator.MoveNext())
+            // Values are collected first and applied only after the whole section has been read.
+            List<KeyValuePair<RuleFlag, bool>> imported = new List<KeyValuePair<RuleFlag, bool>>();
+            foreach (XmlNode nd in node.SelectNodes("Option"))
             {
-                XmlNode nd = (enumerator.Current as XmlNode);
-
                 // A child Option without an id attribute throws NullReferenceException when
                 // id.Value is read.
                 XmlAttribute id = nd.Attributes["id"];
                 XmlAttribute val = nd.Attributes["val"];
                 // Unknown ids are ignored. If an id repeats, the later value wins.
-                switch (id.Value)
-                {
-                    case "RuleProperties":
-                        // A non-numeric val throws FormatException. Any nonzero number means true,
-                        // and only "0" means false.
-                        Properties = Convert.ToBoolean(short.Parse(val.Value, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
-                        break;
-                    case "RuleColumns":
-                        Columns = Convert.ToBoolean(short.Parse(val.Value, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
-                        break;
-                    case "RuleExtendedProperties":
-                        ExtendedProperties = Convert.ToBoolean(short.Parse(val.Value, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
-                        break;
-                }
+                RuleFlag flag = Array.Find(RuleFlags, f => f.XmlId == id.Value);
+                if (flag == null)
+                    continue;
+
+                // A non-numeric val throws FormatException. Any nonzero number means true,
+                // and zero means false.
+                bool value = Convert.ToBoolean(short.Parse(val.Value, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
+                imported.Add(new KeyValuePair<RuleFlag, bool>(flag, value));
             }
+
+            foreach (KeyValuePair<RuleFlag, bool> entry in imported)
+                SetFlag(entry.Key, entry.Value);
         }
     }
 }
